Some backup folders keep part or all of their files under the Snapshot subfolder rather than in the folder root. Today only the message, contact, call log and photo databases are looked for there. The property lists, the manifest and the photos themselves are sought in the root alone, so such a backup may fail to open, or opens with photos missing. Treat Snapshot the same way for everything read from a backup: the root copy wins, Snapshot is the second choice. Photos recorded only in the Snapshot manifest should be found too. Backups complete in the root must give the results they give now.

The class already accepts that a backup can be spread over two places. Each database property, SMSDBFullPath for one, combines FilePath with a fixed name, tests for the file, then tests the same name under Snapshot, and returns an empty string if both fail. That rule is sound. The trouble is that it stops at the databases, while the rest of the class behaves as if Snapshot did not exist.

The first gap is in the parse. The paths for Info.plist and Manifest.mbdb are built from FilePath alone, and ParsePlistFile builds its path the same way for Status.plist and Manifest.plist. If a folder has its Manifest.mbdb only under Snapshot, the parse is given a root path with nothing behind it and probably ends as a failure. The backup manager uses the result of ParseBackupInfo as a condition, so a folder like that probably never becomes available, and the careful database fallback is never reached.

The second gap is in GetPhotoPath. It finds the record whose Path equals Media/ plus the argument, combines FilePath with the record's key, and returns null when that file is absent. No attempt is made under Snapshot. So the photo database can be served from Snapshot while the pictures it lists come back as null, which is an odd half-result for a user.

The cause of both is that the rule has no home of its own. It is written out six times, once per database property, and the places that were not copied from those simply lack it. I want one method that holds the rule, and every reader of a backup file to go through it. FindBackupFile takes a name and returns the root path, the Snapshot path or an empty string, which is exactly what the properties return today. Each of the six getters then shrinks to a single call with its own fixed name left as it stands.

The alternative is to paste the same two tests into the parse and into GetPhotoPath. That would be less work now, but it would bring the rule to ten or so copies, and this class shows how easily one of them is left out. Another option is to pick one folder for the whole backup, either the root or Snapshot. I reject that because the properties already decide per file, and a single choice would change which database is returned when a folder is mixed.

The property lists need slightly different handling when nothing is found. An empty string passed to a FileStream gives a complaint about an empty path, which is useless in a trace. FindMetadataFile therefore hands back the root path when neither copy exists, so a missing Status.plist fails on the same path as now and ParsePlistFile handles it in the same way. It also gives the direct read of Info.plist and any later read of it through ParsePlistFile the same choice of copy.

Take a folder C:\b where the four metadata files exist only in C:\b\Snapshot. Under the present lines the manifest path is C:\b\Manifest.mbdb, which does not exist. Under the new lines it is C:\b\Snapshot\Manifest.mbdb, and the status, the manifest properties and the display name come from the same subfolder. If C:\b\Manifest.mbdb exists as well, the path is C:\b\Manifest.mbdb both before and after.

For photos, take the argument a/b.jpg and a record with Path Media/a/b.jpg and key k1, with the file stored only as C:\b\Snapshot\k1. Today the method builds C:\b\k1, sees no file and returns null. With the shared lookup it returns C:\b\Snapshot\k1. If C:\b\k1 exists, that path is returned in both versions, so a backup complete in its root sees no difference.

There is a further case when both places hold a Manifest.mbdb. BackupFileRecordList comes from the root one, so a picture that only the Snapshot manifest records has no entry, its key is null and the method gives up. I keep BackupFileRecordList as it is, because merging a second manifest into a public list would alter what other readers of it get. The Snapshot records go into a separate private list that only GetPhotoPath consults, after the root records have failed.

I read that second list on the first miss rather than during the parse. Reading another manifest for every folder would slow down listing backups for users who never open the photos. ReadSnapshotRecordList returns an empty list when the root has no manifest, since the main list was then already taken from Snapshot, and also when Snapshot has none. After the first miss the field is set, so later misses do not read the file again.

A Snapshot manifest may well be damaged or cut short, because the subfolder probably belongs to an unfinished backup. That must not turn a plain missing photo, which yields null today, into an exception. The read is therefore wrapped, the error goes to the trace as it does elsewhere here, and an empty list is kept. I accept that a failed read is not tried again for the lifetime of the object.

The return conventions have to stay apart. The database properties promise an empty string for nothing found, while GetPhotoPath promises null, and the photo manager takes its path from that call. FindRecordedFile turns the empty string back into null for that reason. Calling GetPhotoPath before a successful parse still fails on the null record list exactly as now, since the main list is searched first. A root file that exists but cannot be read is still used too; the choice rests on existence only, as it already does for the databases.

Some effects will be noticed. Folders that were probably passed over may now be listed, and a backup lacking a root Status.plist may show the date from the Snapshot copy in place of a default one. Both follow from what is asked. The file manager combines FilePath with a name by itself, so it does not gain the fallback; whether it needs it still has to be checked separately.

Tests should use temporary folders. One set pins each database property with the file in the root, in Snapshot, in both and in neither. Another parses a folder whose metadata sits only under Snapshot, and one whose copies differ, to prove that the root wins. For GetPhotoPath I want a key stored in the root, a key stored only in Snapshot, a record present only in the Snapshot manifest, a broken Snapshot manifest, and a photo found nowhere, which must remain null.

@@ -2,8 +2,10 @@
  * Describes one device backup folder on disk. ParseBackupInfo reads the status and manifest
  * property-list files, takes the display name, IMEI and version from Info.plist, and loads the
  * file record list from Manifest.mbdb. Name, CreationTime, IsEncryption and BackupFileRecordList
- * are filled by that call. Each database path property looks for a fixed file name first in the
- * folder root, then under a Snapshot subfolder, and returns an empty string when neither exists.
+ * are filled by that call. Every backup file read here is looked for first in the folder root,
+ * then under a Snapshot subfolder: the property lists, Manifest.mbdb, the databases and the
+ * photos. When neither place has the file, a database path property returns an empty string and
+ * GetPhotoPath returns null.
  * Device creates one device object over this folder on first use; Delete disconnects and disposes
  * it before removing the folder.
  */
@@ -65,6 +67,20 @@
         /// </summary>
         private List<MBFileRecord> backupFileRecordList;
 
+        /// <summary>
+        /// Records of the Manifest.mbdb under Snapshot, kept apart from BackupFileRecordList. Null
+        /// until GetPhotoPath first misses a photo in the main list, and empty when there is no
+        /// second manifest to read.
+        /// </summary>
+        private List<MBFileRecord> snapshotFileRecordList;
+
+        /// <summary>
+        /// Subfolder that is searched after the folder root.
+        /// </summary>
+        private const String SnapshotFolderName = "Snapshot";
+
+        private const String ManifestFileName = "Manifest.mbdb";
+
         public List<MBFileRecord> BackupFileRecordList {
             get {
                 return backupFileRecordList;
@@ -85,15 +101,7 @@
         public string SMSDBFullPath {
             get {
                 
-                String smsPath = System.IO.Path.Combine(this.FilePath, "3d0d7e5fb2ce288813306e4d4636395e047a3d28");
-                if (System.IO.File.Exists(smsPath)) {
-                    return smsPath;
-                }
-                smsPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "3d0d7e5fb2ce288813306e4d4636395e047a3d28");
-                if (System.IO.File.Exists(smsPath)) {
-                    return smsPath;
-                }
-                return string.Empty;
+                return FindBackupFile("3d0d7e5fb2ce288813306e4d4636395e047a3d28");
             }
         }
 
@@ -103,44 +111,20 @@
         /// </summary>
         public string ContactDBFullPath {
             get {
-                String contactDBPath = System.IO.Path.Combine(this.FilePath, "31bb7ba8914766d4ba40d6dfb6113c8b614be442");
-                if (System.IO.File.Exists(contactDBPath)) {
-                    return contactDBPath;
-                }
-                contactDBPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "31bb7ba8914766d4ba40d6dfb6113c8b614be442");
-                if (System.IO.File.Exists(contactDBPath)) {
-                    return contactDBPath;
-                }
-                return string.Empty;
+                return FindBackupFile("31bb7ba8914766d4ba40d6dfb6113c8b614be442");
             }
         }
 
         public string ContactImageDBFullPath {
             get {
-                String contactImageDBPath = System.IO.Path.Combine(this.FilePath, "cd6702cea29fe89cf280a76794405adb17f9a0ee");
-                if (System.IO.File.Exists(contactImageDBPath)) {
-                    return contactImageDBPath;
-                }
-                contactImageDBPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "cd6702cea29fe89cf280a76794405adb17f9a0ee");
-                if (System.IO.File.Exists(contactImageDBPath)) {
-                    return contactImageDBPath;
-                }
-                return string.Empty;
+                return FindBackupFile("cd6702cea29fe89cf280a76794405adb17f9a0ee");
             }
         }
 
         public string CalllogDBFullPath {
             get {
                 
-                String calllogDBPath = System.IO.Path.Combine(this.FilePath, "2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca");
-                if (System.IO.File.Exists(calllogDBPath)) {
-                    return calllogDBPath;
-                }
-                calllogDBPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca");
-                if (System.IO.File.Exists(calllogDBPath)) {
-                    return calllogDBPath;
-                }
-                return string.Empty;
+                return FindBackupFile("2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca");
             }
         }
         /// <summary>
@@ -150,17 +134,7 @@
         public String iOS8CalllogDBFullPath {
             get {
 
-                String calllogDBPath = System.IO.Path.Combine(this.FilePath, "5a4935c78a5255723f707230a451d79c540d2741");
-                if (System.IO.File.Exists(calllogDBPath))
-                {
-                    return calllogDBPath;
-                }
-                calllogDBPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "5a4935c78a5255723f707230a451d79c540d2741");
-                if (System.IO.File.Exists(calllogDBPath))
-                {
-                    return calllogDBPath;
-                }
-                return string.Empty;
+                return FindBackupFile("5a4935c78a5255723f707230a451d79c540d2741");
             }
         }
         /// <summary>
@@ -198,15 +172,7 @@
         public string PhotoDBFullPath {
             get {
                 
-                String photoDBPath = System.IO.Path.Combine(this.FilePath, "12b144c0bd44f2b3dffd9186d3f9c05b917cee25");
-                if (System.IO.File.Exists(photoDBPath)) {
-                    return photoDBPath;
-                }
-                photoDBPath = System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, "Snapshot"), "12b144c0bd44f2b3dffd9186d3f9c05b917cee25");
-                if (System.IO.File.Exists(photoDBPath)) {
-                    return photoDBPath;
-                }
-                return string.Empty;
+                return FindBackupFile("12b144c0bd44f2b3dffd9186d3f9c05b917cee25");
             }
         }
 
@@ -242,8 +208,10 @@
                 this.status = ParsePlistFile<StatusRecord>("Status.plist");
                 this.mainFest = ParsePlistFile<MainFestRecord>("Manifest.plist");
 
-                string plistInfoFilePath = System.IO.Path.Combine(this.FilePath, "Info.plist");
-                string maniferMbsdFilePath = System.IO.Path.Combine(this.FilePath, "Manifest.mbdb");
+                // Each file is located on its own, so a folder may hold some of them in the root
+                // and the others only under Snapshot.
+                string plistInfoFilePath = FindMetadataFile("Info.plist");
+                string maniferMbsdFilePath = FindMetadataFile(ManifestFileName);
                 {
                     try
                     {
@@ -337,6 +305,93 @@
 
         #region 私有方法
 
+        private String GetRootPath(String fileName)
+        {
+            return System.IO.Path.Combine(this.FilePath, fileName);
+        }
+
+        private String GetSnapshotPath(String fileName)
+        {
+            return System.IO.Path.Combine(System.IO.Path.Combine(this.FilePath, SnapshotFolderName), fileName);
+        }
+
+        /// <summary>
+        /// The one place that decides where a backup file is taken from: the folder root first,
+        /// then Snapshot. An empty string means neither file exists.
+        /// </summary>
+        private String FindBackupFile(String fileName)
+        {
+            String fullPath = GetRootPath(fileName);
+            if (System.IO.File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            fullPath = GetSnapshotPath(fileName);
+            if (System.IO.File.Exists(fullPath))
+            {
+                return fullPath;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Same lookup for the property lists and Manifest.mbdb. When neither file exists, the
+        /// root path is returned, so that the read error names the expected file.
+        /// </summary>
+        private String FindMetadataFile(String fileName)
+        {
+            String fullPath = FindBackupFile(fileName);
+            if (fullPath.Length > 0)
+            {
+                return fullPath;
+            }
+            return GetRootPath(fileName);
+        }
+
+        /// <summary>
+        /// Reads the Manifest.mbdb under Snapshot when the root has one as well. Without a root
+        /// manifest, BackupFileRecordList already comes from Snapshot and nothing is read again.
+        /// A read error is traced and gives an empty list, never null.
+        /// </summary>
+        private List<MBFileRecord> ReadSnapshotRecordList()
+        {
+            List<MBFileRecord> records = null;
+            string snapshotManifestPath = GetSnapshotPath(ManifestFileName);
+            if (System.IO.File.Exists(GetRootPath(ManifestFileName)) && System.IO.File.Exists(snapshotManifestPath))
+            {
+                try
+                {
+                    Manifest manifest = new Manifest(snapshotManifestPath);
+                    records = manifest.ReadMBFileRecordList();
+                }
+                catch (Exception x)
+                {
+                    Trace.TraceError("ReadSnapshotRecordList:" + x.Message);
+                }
+            }
+            return records ?? new List<MBFileRecord>();
+        }
+
+        /// <summary>
+        /// Finds the record whose Path equals recordPath and returns the full path of the file
+        /// stored under its key. Null means there is no such record, it has no key, or the file is
+        /// in neither folder.
+        /// </summary>
+        private String FindRecordedFile(List<MBFileRecord> records, String recordPath)
+        {
+            MBFileRecord record = records.Find((t) => t.Path == recordPath);
+            if (record.key == null)
+            {
+                return null;
+            }
+            String fullPath = FindBackupFile(record.key);
+            if (fullPath.Length > 0)
+            {
+                return fullPath;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the whole file into memory and converts it to XML with PListHelper.Plist2XML. It
         /// then strips spaces and hyphens from the top-level keys and deserializes into T, so
@@ -348,7 +403,8 @@
             T result = System.Activator.CreateInstance<T>();
             try
             {
-                string fileFullPath = System.IO.Path.Combine(filePath, fileName);
+                // The root copy wins; a file found only under Snapshot is read from there.
+                string fileFullPath = FindMetadataFile(fileName);
                 NSDictionary statusDictionary=null;
                 using (System.IO.Stream openStream = new System.IO.FileStream(fileFullPath, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                 {
@@ -414,27 +470,18 @@
             // The input is prefixed with Media/ and compared exactly with each record's Path.
             // Example: for a/b.jpg, the record must have the Path Media/a/b.jpg.
             String dbPath = "Media/" + path;
-            MBFileRecord temFile = this.BackupFileRecordList.Find((t) =>
-            {
-                if (t.Path == dbPath)
-                {
-                    return true;
-                }
-                return false;
-            });
-            // A record without a key gives null. Otherwise the key is used as a file name in the
-            // folder root, with no Snapshot fallback, and null is returned when that file is
-            // missing.
-            if (temFile.key == null)
-            {
-                return null;
-            }
-            dbPath = System.IO.Path.Combine(this.FilePath, temFile.key);
-            if (System.IO.File.Exists(dbPath))
-            {
-                return dbPath;
-            }
-            return null;
+            String photoPath = FindRecordedFile(this.BackupFileRecordList, dbPath);
+            if (photoPath != null)
+            {
+                return photoPath;
+            }
+            // The photo may be recorded only in the manifest under Snapshot. That manifest is read
+            // on the first miss, so listing backups does not pay for it.
+            if (snapshotFileRecordList == null)
+            {
+                snapshotFileRecordList = ReadSnapshotRecordList();
+            }
+            return FindRecordedFile(snapshotFileRecordList, dbPath);
         }
 	    /// <summary>
 	    /// Created on first access with false as the second argument, and cached until Delete
